In the MD5 import dialog, pressing Delete in the animation list does nothing, so keyboard users must leave the list to take out an animation. Delete should remove the selected animations exactly as the Remove button does, and do nothing when none is selected.

The constructor connects the animation list to a single event, SelectedIndexChanged, and its handler only calls SetControlByAniLength. No key press on the list gets a response there. Someone who picks a row with the arrow keys and presses Delete, the usual key for dropping a list entry, sees no effect and has to go to the Remove button instead.

I want the key to lead to the same removal as the button, not to a second version of it. The derived form overrides UpdateAniLengthFromControl and SetControlByAniLength, so it probably also keeps the lengths and handles the Remove click. If I took items out of listViewAni directly here, the rows could drift away from whatever it stores. Calling PerformClick on btnRemove avoids that: whatever is attached to its Click event runs, and a disabled button ignores the key too. Another virtual hook would work only after the derived form changed as well.

The condition compares KeyData with Keys.Delete, so modifiers count. With one row selected, plain Delete does nothing under the present lines; under the new ones it clicks Remove once and marks the key as handled. Shift+Delete gives a KeyData of Delete combined with Shift, which does not match, so it stays without effect. With no row selected, SelectedItems.Count is 0 and the handler returns before reaching the button, so any message the Remove handler may show for an empty selection does not appear. A held key repeats the event, and each repeat checks the selection again.

Since the handler is attached to the list alone, Delete typed in the length spinner still edits the number. It remains to be checked that the derived form does not already react to Delete on the list, as that would remove twice. A test should pin down one Remove click for plain Delete with a selection, and none for an empty selection, for Shift+Delete or for a disabled button.

@@ -39,6 +39,7 @@
             InitializeComponent();
 
             this.listViewAni.SelectedIndexChanged += new EventHandler(listViewAni_SelectedIndexChanged);
+            this.listViewAni.KeyDown += new KeyEventHandler(listViewAni_KeyDown);
             this.nudAniLength.ValueChanged += new EventHandler(nudAniLength_ValueChanged);
             // Y up, as the MD5 exporter writes by default.
             this.cmbxUpAxis.SelectedIndex = 1;
@@ -228,6 +229,23 @@
             SetControlByAniLength();
         }
 
+        /// <summary>
+        /// Lets the Delete key remove the selected animations, the same way as the Remove button.
+        /// </summary>
+        private void listViewAni_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete on its own matches.
+            if (e.KeyData != Keys.Delete || this.listViewAni.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Go through the button, so that its Click handlers do the removal and a disabled
+            // button blocks the key as well.
+            this.btnRemove.PerformClick();
+            e.Handled = true;
+        }
+
         private void nudAniLength_ValueChanged(object sender, EventArgs e)
         {
             // This also fires when an override sets Value in code, including while it is showing a
